When a batch edit is saved and one record fails, every record after it in the list is silently left unsaved. The user sees one error but has no way of knowing that perfectly good items further down were never tried. This affects both the item save and the sell property save. One bad record should not cost the others their changes: each record in the list should be tried, in list order. The caller should still get the first failure as the same exception, raised once the whole list has been tried. Saves where nothing fails should behave as they do now.

Both save methods have the same shape. OnSaveChange walks the list and passes each item to UpdateSpItem, and OnSaveChangeSellPro does the same with UpdateSpsellProperty. Neither loop has any error handling, so the first exception leaves the loop and the method together. The comment in OnSaveChange says as much: items before the failure have already been passed on, and the rest are skipped. The result depends on where the bad record happens to sit in the list, which is a poor rule for a batch edit.

Take a list of four items A, B, C and D where the update of B throws. Today A is passed on, B fails, and the caller gets B's exception while C and D never reach the service. If B stood last, the other three would all have been passed on. After the change, A, B, C and D are each tried in that order, and the caller gets B's exception after D has been tried. The order of the list no longer decides which healthy records are saved.

I could go the other way and make the batch all or nothing. That needs a transaction or some way to undo earlier updates, and the calls in these two methods offer neither: each is a separate update of one record. Since the records are already written independently, letting each succeed or fail by itself fits the existing design. Checking everything beforehand would not solve it either, because an update can still fail at the moment it is written.

The next question is what the caller receives. I want to keep the exception that arrives today, so the first failure is remembered and thrown after the loop. It is the same object, with its type and message intact, so a handler that catches a particular type goes on working. Wrapping all failures in a new exception would report more, but it would change the type for every caller. The cost of my choice is that if B and D both fail, only B's failure is reported. Throwing the stored exception also restarts its stack trace at the throw, which I accept in return for a single plain loop that always finishes the list.

The loop belongs in one private generic method that takes the list and the update call as a delegate, because two copies of the error handling could easily drift apart. Each public method then becomes one line that says which service call to make. The delegate type and Exception need the System namespace, so that import comes along. The public signatures stay as they are.

The edge cases hold up. An empty list still makes no calls and throws nothing. A null list still throws at the foreach, because the try covers only the save call and not the enumeration. When the only failure is the last record, the same calls are made as before and the same exception comes out. When nothing fails, the service sees the same calls in the same order.

One consequence deserves attention. If the service is down altogether, a long list now fails once per record before the error appears, where today it stops at the first. For a batch edit that delay is probably tolerable. Whether the service can still be used for the next record after a failed update depends on how it handles its connection, and that still has to be checked. If it cannot, the later calls probably fail too, and the caller still gets the first and most useful error.

A test with a fake item service should pin this down for both methods: with a failure on the second of four records, all four arrive in order and the exception that comes out is the very instance thrown for the second. A case with two failures should show that the first one wins. A clean list and an empty list should raise nothing. The comment describing the old skipping, in OnSaveChange, has to change with the behaviour, while the remark that sell properties work the same way as items remains true.

@@ -1,9 +1,11 @@
 /*
  * Opens one of five batch-edit views, or a property presenter fetched on demand, by matching a
  * label string, and passes the views' saves through to the item service. The constructor gives
- * each view a reference back to this presenter. Saves are written one record at a time.
+ * each view a reference back to this presenter. Saves are written one record at a time, and a
+ * record that fails does not stop the ones after it.
  * CheckIntegrity hands the whole list to the common check service.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using System.Windows.Forms;
@@ -87,13 +89,9 @@
 
         public void OnSaveChange(IList<Sp_item> SpitemList)
         {
-            // Each item goes to UpdateSpItem on its own. If one call throws, the items before it
-            // have already been passed on and the rest are skipped. An empty list does nothing,
-            // and a null list throws at the foreach.
-            foreach (Sp_item item in SpitemList)
-            {
-                _itemMogujieService.UpdateSpItem(item);
-            }
+            // Each item goes to UpdateSpItem on its own. If one call throws, the rest are still
+            // tried before the failure reaches the caller.
+            SaveEach(SpitemList, item => _itemMogujieService.UpdateSpItem(item));
         }
 
         public IList<Sp_sellProperty> GetSpsellPropertyList(int itemId) {
@@ -104,15 +102,38 @@
         public void OnSaveChangeSellPro(IList<Sp_sellProperty> Sp_sellProperty) {
             // Works the same way as OnSaveChange: one update call per sell property, in list
             // order.
-            foreach (var item in Sp_sellProperty)
-            {
-                _itemMogujieService.UpdateSpsellProperty(item);
-            }
+            SaveEach(Sp_sellProperty, item => _itemMogujieService.UpdateSpsellProperty(item));
         }
 
 
         public void CheckIntegrity(IList<Sp_item> SpitemList) {
             _commonCheckService.CheckIntegrity(SpitemList);
         }
+
+        // Tries every record in list order. The first failure is kept and thrown once the whole
+        // list has been tried; later failures are not reported. An empty list does nothing, and a
+        // null list throws at the foreach.
+        private static void SaveEach<T>(IList<T> records, Action<T> save)
+        {
+            Exception firstError = null;
+            foreach (T record in records)
+            {
+                try
+                {
+                    save(record);
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
+        }
     }
 }
